The example program treats any argument as a plate tag, which it is not. Every tagged object in the scene can be found by its tag, so "Ball", "score", "kick", "display" or "Untagged" all count as a contact. The ball or a text object then gets the trigger message, half a second runs, and a score line prints as if a plate were hit. A misspelt tag such as "Plus5" prints "no plate left", although no such plate ever existed. Arguments that name no plate should be reported as such, together with the valid plate tags, and should touch and run nothing.

Today `PlateScene.Hit` looks up the object with `GameObject.FindGameObjectWithTag(tag)`, sends it "OnTriggerEnter" with the collider, and returns whether anything was found. Its comment promises delivery "to the plate with the tag". The lookup does not know which tags belong to plates, though. The constructor also tags the score and kick texts, the label, the ball and two untagged helper objects. Any of these can come back from the lookup, and `Hit` happily sends the trigger message to it.

The top-level loop relies on that boolean alone. For each argument it calls `Hit`. On false it prints `tag + ": no plate left"`. On true it runs `PlateScene.Run(0.5f)` and prints the score, kick, label and counter line. Take the argument "Ball". The lookup finds the ball's own GameObject, sends it OnTriggerEnter with itself as the other collider, and returns true. Half a second of frames runs, and a line "Ball: score ... hits ..." appears as though a plate had been touched. "Untagged" goes the same way, except the message lands on whichever helper object the lookup returns first. That is probably the ReInstantiate or ImageMove object, and what they do with an OnTriggerEnter is not something the example should depend on. Now take "Plus5", a plausible typo for "Plus2". No object carries that tag, so the program prints "Plus5: no plate left". That reads as "the plate was already used up", when in fact no such plate ever existed.

The class already has the right source of truth. `PlateTags` lists the seven plate tags, and the final "plates left" line already filters through it. The fix is to make that list the gate for contacts. I'll add a small public static check, `IsPlateTag`, that answers whether a tag is in `PlateTags`. `Hit` will consult it first and return false for anything else, before searching the scene. Its comment then has to say that false now means either "not a plate tag" or "no such plate left".

`Hit` keeps returning a plain bool, so the program cannot tell those two false cases apart from the return value. I could have `Hit` return a three-valued result or throw for an unknown tag. Both would change what the tests get from `Hit` today, and the tests call it with plate tags and expect it to behave exactly as now. So the loop checks `IsPlateTag` itself before calling `Hit`. For an unknown argument it prints the argument, says it is not a plate, lists the plate tags joined by spaces, and continues without running any frames. The list in the message is the same one the final line uses, so the two cannot drift apart.

The guard still belongs inside `Hit` as well, not only in the loop. The tests drive `Hit` directly with arbitrary colliders. A later caller passing "score" should get false, not a stray message delivered to a text object. The cost is one array scan over seven strings per call, which is nothing next to the frames that follow.

I'm leaving some things alone. The comparison stays exact and case-sensitive, because Unity tags are, and the scene's tags are spelled that way. Quietly accepting "plus10" would be a separate feature. Null never arrives from `args`, and `Contains` with null simply answers false, so no extra handling is needed. Every plate tag still passes the guard and goes on to the same lookup, so "no plate left" keeps its meaning for a plate that was hit and has since been removed. The final summary after `Run(3f)` is unchanged.

After the change, an argument list of "Ball Plus10" behaves differently. "Ball" prints "Ball: not a plate; the plates are Plus10 Plus2 Minus50 twoSec fiveSec tenSec minusfiveSec". No message is sent and no frames run. "Plus10" then behaves exactly as before. Before the change, "Ball" would have run 25 frames first and printed a score line. That shifted every timer-dependent value, such as the label's fade, for the real contacts that followed. "Plus5" now prints the same "not a plate" line instead of "no plate left".

The top comment describing the arguments also needs a sentence. It currently says each argument names a plate tag. It should now say what happens when one does not: the argument is reported with the plate tags, and no frames run for it.

A test should pin down several things. `PlateScene.Hit("Ball", scene.ball)` and `Hit("score", ...)` return false and leave the score and kick texts untouched. `PlateScene.IsPlateTag` is true for each entry of `PlateTags` and false for "Untagged" and for a wrong-case "plus10". Every plate tag still returns true from `Hit` on a fresh scene, so none of the existing expectations move.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the scripts. Each argument names the tag of the plate
 // that the ball touches next; after each contact it runs half a second of frames and prints what
-// the scripts wrote.
+// the scripts wrote. An argument that is not one of the plate tags touches nothing: it is reported
+// with the list of plate tags, and no frames run for it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,11 @@
 PlateScene scene = new PlateScene();
 foreach (string tag in args)
 {
+    if (!PlateScene.IsPlateTag(tag))
+    {
+        Console.WriteLine(tag + ": not a plate; the plates are " + string.Join(" ", PlateScene.PlateTags));
+        continue;
+    }
     if (!PlateScene.Hit(tag, scene.ball))
     {
         Console.WriteLine(tag + ": no plate left");
@@ -29,6 +35,13 @@
     // 50 frames a second.
     public const float FrameLength = 0.02f;
     public static readonly string[] PlateTags = { "Plus10", "Plus2", "Minus50", "twoSec", "fiveSec", "tenSec", "minusfiveSec" };
+
+    // Whether the tag is one of the plates' tags. The texts, the label, the image and the ball
+    // carry tags of their own, and a contact must never be delivered to them.
+    public static bool IsPlateTag(string tag)
+    {
+        return PlateTags.Contains(tag);
+    }
 
     public readonly UnityEngine.UI.Text score;
     public readonly UnityEngine.UI.Text kick;
@@ -70,9 +83,13 @@
     }
 
     // Delivers the collider's trigger contact to the plate with the tag, as the physics engine
-    // would; false when no such plate is left.
+    // would; false when the tag names no plate or no such plate is left.
     public static bool Hit(string tag, Collider other)
     {
+        if (!IsPlateTag(tag))
+        {
+            return false;
+        }
         GameObject plate = GameObject.FindGameObjectWithTag(tag);
         plate?.SendMessage("OnTriggerEnter", other);
         return plate != null;
